A registered particle effect has no ceiling on how many copies it can have. Whenever every copy is busy, another one is created and kept, so one burst of overlapping plays leaves the pool permanently larger. Let whoever registers an effect optionally set the most copies it may have. Plays that arrive while all of them are running should be skipped, and the limit should win over a larger start size. Registrations without a limit keep growing on demand. A copy still playing from before a game exit should be destroyed when it finishes, never joining a pool registered afterwards.

PlayParticleCoroutine has a single answer to an empty pool: it instantiates another copy of the prefab. When the run ends that copy is pushed back, so the pool settles at the highest number of copies that ever overlapped. The start size passed to SetParticle only decides how many exist up front and says nothing about how many may exist later. For an effect triggered by bounces, one crowded moment therefore sets the cost for the rest of the session, and the code doing the registration has no means of preventing it.

The limit belongs in SetParticle, because that is where a name gets its pool and its prefab entry, and it should hold however the effect is started. PlayParticle and PlayBoundParticleEffect both hand the work to the coroutine, so one check at the point of creation covers both. An optional trailing parameter, maxCopies, with a default of 0 meaning no limit, keeps existing calls compiling. Callers today register with a start size of 2 and then start three bounce effects in a row, so they rely on on-demand growth, and that has to stay the default.

There are two obvious ways to count. I could track how many copies are playing, raising the number at the start of a run and lowering it at the end, but every exit path would then have to stay balanced, including runs that outlive an ExitGame event. Counting creations is simpler: a copy, once made, is either in the pool or playing, so if the pool is empty and nothing more may be created, every allowed copy is in use. I keep one number per limited name, the copies that may still be created, and it only goes down. Names without a limit have no entry and take the same path as now.

Take a start size of 1, a limit of 2 and three overlapping plays. At present the first play pops the prepared copy, the second and third each instantiate one, and the pool ends up holding 3. With the limit, registration stores 1 creatable copy; the first play pops, the second creates and brings the number to 0, and the third finds an empty pool and a 0 and ends before touching any particle. The pool ends up holding 2. Without a limit the same three plays still give 3.

When the limit is reached I drop the play. Queuing it would show an effect late at a point where nothing is happening any more, and restarting a running copy would cut off a visible effect while its own coroutine is still waiting to deactivate it. Skipping suits short decorative effects and leaves the timing of running copies alone.

The start size needs care in both directions. A start size of 5 with a limit of 3 is lowered to 3 before the copies are made, leaving 0 creatable. A start size of 0 or less prepares nothing, so the whole limit must remain available; subtracting a negative start size directly would allow too many, hence the separate case. Registering a name a second time still returns early, so the first registration's limit stands, just as its start size does.

ExitGame is the subtle part. The new dictionary has to be cleared along with the other two, or registering the same limited name again would throw on Add. Also, the end of the coroutine only asks whether the key exists. If the name is registered again while an old copy is still playing, that copy joins the new pool and takes it past its limit. So the coroutine remembers the pool it started with and pushes only if that same pool is still registered; otherwise the copy is destroyed. This applies to names without a limit too, where the new pool simply creates its own copies.

Tests should pin the three-play case with a limit of 2 and without one, a start size above the limit, a start size of 0 with a limit, and a skipped effect playing again once a copy has returned. One more should exit and register again during a run, then check that the old copy is destroyed and the new pool keeps its own count.

@@ -3,7 +3,8 @@
  * to the pool once they have finished. A prefab must be registered through SetParticle first.
  * PlayParticle and PlayBoundParticleEffect do nothing for unregistered names and hand the work to
  * PlayParticleCoroutine, which pops or creates a copy, waits out its run, then pushes it back.
- * Both dictionaries use the prefab name as key and are emptied together on the ExitGame event.
+ * A name registered with a copy limit skips a play while all of its copies are running.
+ * All dictionaries use the prefab name as key and are emptied together on the ExitGame event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private Dictionary<string, Stack<ParticleSystem>> _particleDictionary = new Dictionary<string, Stack<ParticleSystem>>();
     private Dictionary<string, GameObject> _particlePrefabDictionary = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// How many more copies may still be created for a name. Only names registered with a limit have
+    /// an entry; a name without one may grow freely.
+    /// </summary>
+    private Dictionary<string, int> _creatableCopyDictionary = new Dictionary<string, int>();
 
     protected override void OnAwake()
     {
@@ -44,10 +51,13 @@
         
         _particleDictionary.Clear();
         _particlePrefabDictionary.Clear();
+        _creatableCopyDictionary.Clear();
     }
 
     // 미리 파티클을 생성해두기 위한 메서드
-    public void SetParticle(GameObject particle, int startPoolSize = 1)
+    // maxCopies is the most copies that may exist at once, playing or pooled; 0 or less means no
+    // limit. The first registration of a name decides its limit.
+    public void SetParticle(GameObject particle, int startPoolSize = 1, int maxCopies = 0)
     {
         if (particle == null) { return; }
         // 이미 이펙트가 들어있는 경우에는 시작 이펙트를 등록하지 않는다.
@@ -55,6 +65,14 @@
 
         _particleDictionary.Add(particle.name, new Stack<ParticleSystem>());
         _particlePrefabDictionary.Add(particle.name, particle);
+
+        if (maxCopies > 0)
+        {
+            // The limit wins over a larger start size.
+            if (startPoolSize > maxCopies) { startPoolSize = maxCopies; }
+            var creatable = startPoolSize > 0 ? maxCopies - startPoolSize : maxCopies;
+            _creatableCopyDictionary.Add(particle.name, creatable);
+        }
 
         // Copies are parented to this manager and deactivated. A startPoolSize of 0 or less
         // registers an empty pool that fills on demand.
@@ -97,18 +115,26 @@
             yield break;
         }
 
+        var pool = _particleDictionary[key];
         ParticleSystem particle;
 
-        // An empty pool creates a fresh copy that is pushed back later, so the pool grows to the
-        // most copies ever playing at once. With a start size of 1 and three overlapping plays, it
-        // ends up holding 3.
-        if (_particleDictionary[key].Count == 0)
+        // An empty pool creates a fresh copy that is pushed back later, so without a limit the pool
+        // grows to the most copies ever playing at once. With a start size of 1 and three
+        // overlapping plays, it ends up holding 3; with a limit of 2 the third play is skipped.
+        if (pool.Count == 0)
         {
+            if (_creatableCopyDictionary.TryGetValue(key, out var creatable))
+            {
+                // Every allowed copy is playing, so this play is dropped.
+                if (creatable == 0) { yield break; }
+                _creatableCopyDictionary[key] = creatable - 1;
+            }
+
             particle = Instantiate(_particlePrefabDictionary[key], transform).GetComponent<ParticleSystem>();
         }
         else
         {
-            particle = _particleDictionary[key].Pop();
+            particle = pool.Pop();
         }
 
         particle.transform.localScale = scale * Vector3.one;
@@ -123,8 +149,9 @@
 
         particle.gameObject.SetActive(false);
 
-        // The pool is gone once the game has exited; the copy goes with it.
-        if (_particleDictionary.ContainsKey(key)) _particleDictionary[key].Push(particle);
+        // The pool is gone once the game has exited; the copy goes with it, even if the name has been
+        // registered again since, because the new pool counts only its own copies.
+        if (_particleDictionary.TryGetValue(key, out var current) && current == pool) pool.Push(particle);
         else Destroy(particle.gameObject);
     }
 }
